Validating an XML file whose elements carry a namespace prefix, such as n:Head and n:Body, fails with NotSupportedException, although a prefix is only a spelling of the same element. Such files should validate like their unprefixed equivalents, with the same rules on element order and nesting.

Validate looks for Head, Body and the root component with the one-argument forms of ReadToDescendant and ReadToNextSibling. Those compare the qualified name, prefix included. XML lets a writer bind the same namespace as a default or to a prefix, so the check rejects a file for its spelling and not for its structure.

Take a root holding n:Head, then n:Body, with n:SoundSet inside the body. Today the search for Head compares it with "n:Head", returns false, and NotSupportedException follows. With matching on LocalName, Head is found at depth 1, Body at the same depth, and the component at depth 2, so Validate returns. The same file without prefixes passes both before and after.

The framework overloads that take a local name and a namespace URI are the obvious alternative, but they force me to pick a namespace for each element. An unprefixed file whose parts sit in different namespaces passes now and would start to fail. Comparing local names alone avoids that. One forward scan with a lowest and a highest depth covers both kinds of search: a descendant is anything deeper than the current element, and a sibling is exactly at its depth. The scan stops at the first node above the lowest depth, so an empty Body cannot pick up a component that follows it, and a Body nested inside Head is passed over. Body before Head still throws.

The callers pass the same ElementName as root and component name, so the component search has to start below Body, which it does. One cost remains: a foreign prefixed Head nested in an element ahead of the real one is now taken first, and the Body search then fails. Such files are probably not produced in practice. Tests should pin down prefixed and unprefixed files, Body before Head, an empty Body, and a Body found only inside Head.

@@ -88,12 +88,12 @@
 
    // Head must be a descendant of the root and Body a later sibling of it, so a file with Body
    // before Head fails here.
-   if (!subReader.ReadToDescendant(HeadAttribute))
+   if (!ReadToElement(subReader, HeadAttribute, subReader.Depth + 1, int.MaxValue))
    {
     throw new NotSupportedException();
    }
 
-   if (!subReader.ReadToNextSibling(BodyAttribute))
+   if (!ReadToElement(subReader, BodyAttribute, subReader.Depth, subReader.Depth))
    {
     throw new NotSupportedException();
    }
@@ -101,10 +101,25 @@
    XmlReader bodyReader = reader.ReadSubtree();
    bodyReader.Read();
 
-   if (!subReader.ReadToDescendant(rootComponentElementName))
+   if (!ReadToElement(subReader, rootComponentElementName, subReader.Depth + 1, int.MaxValue))
    {
     throw new NotSupportedException();
    }
   }
+
+  // Moves forward to the next element with the given local name, whatever its prefix. The search
+  // ends at the first node above minDepth and passes over elements deeper than maxDepth.
+  private static bool ReadToElement(XmlReader reader, string localName, int minDepth, int maxDepth)
+  {
+   while (reader.Read() && reader.Depth >= minDepth)
+   {
+    if (reader.NodeType == XmlNodeType.Element && reader.Depth <= maxDepth && reader.LocalName == localName)
+    {
+     return true;
+    }
+   }
+
+   return false;
+  }
     }
 }
